The player's view only passes a change back to the plugin when it names one property that the plugin knows. When the view model or a FileDetail signals that all of its properties changed, using a null or empty property name, nothing is passed on. The same happens when the view model reports that its whole Outputs list changed: the plugin keeps the old values for each position. Such wide changes should update every plugin property whose value now differs, and listeners should hear of them in one announcement. Changes to a single named property should behave as they do today.

The handler turns a PropertyChanged notification into a plugin property update by looking up one name. For the view model it searches the plugin properties for one whose Name equals e.PropertyName. For a FileDetail it appends an underscore and the entry's position in Outputs, so Prop on the second entry looks for "Prop_1". If the lookup finds something, the stored value is replaced and a copy goes out through NotifyPropertyChanged. If it finds nothing, the change silently ends there.

That design assumes that one notification always means one property. PropertyChangedEventArgs has a second meaning in .NET: a null or empty name says that every property of the sender may have changed. With a null name from the view model, the lookup compares each Name with null and comes back empty. With a null name from the first FileDetail, the string becomes "_0", which matches no sensible plugin property. In both cases the screen moves on and the plugin keeps the old values.

The second gap is the Outputs list itself. Plugin properties for entries are stored by position, so swapping in another list can change what "Prop_0" and "Prop_1" ought to hold. The notification for that carries the name Outputs, and there is probably no plugin property with that name, since the handler's own comment counts the option lists among the dropped changes. Even if there were one, only that one property would be updated and the method would return, leaving the per-position values stale.

Take stored values of 5 for Prop_0 and 7 for Prop_1, and let the view model replace Outputs with two entries whose Prop values are 5 and 9. Today the lookup for "Outputs" finds nothing, the cast to FileDetail gives null, and nothing is announced; Prop_1 stays at 7. With the new handling, position 0 compares equal and is skipped, position 1 differs, Prop_1 becomes 9, and one announcement goes out with only Prop_1 in it, provided no other property of those entries differs.

The second example is the ordinary one, and it must not move. A FileDetail at position 1 raises a change for Prop with the value 9. Today Prop_1 is set to 9 and an UpdatedProperties set with one copy is announced. Afterwards the name and position lead to the same lookup, the same stored write and the same set of one. This holds even when the stored value was 9 already, because a named change is announced today without any comparison and a listener may rely on that.

For the wide cases I do want the comparison. A whole view model change touches every matching property at once, and announcing all of them when perhaps one moved would make the plugin redo work for nothing. So I pass a flag that says whether equal values are to be skipped: false for a named change, true when walking a whole object. object.Equals is enough for this. If the plugin stored a value in another type than the view model uses, say the text "5" against the number 5, the two count as different and the property is announced, which errs on the side of telling the plugin.

I considered raising one announcement per property by calling the handler again with each name. That would need less new code, but listeners would see the plugin half updated between calls, with position 0 already new and position 1 still old. UpdatedProperties is already a collection, so a set with several items fits the existing contract better. I therefore gather copies into a single args object, write all the stored values first, and call NotifyPropertyChanged once at the end, and only when something was gathered. Anything that assumes exactly one item in the set still has to be checked, though the shape of the type suggests that receivers loop over it.

Walking a whole object can start from either side: the plugin properties or the sender's own public properties. Starting from the plugin side would mean stripping the position suffix off each stored name and deciding which ones belong to which entry. Starting from the sender keeps the single existing rule, name plus suffix, and lets the wide path use the same lookup as the named one. Sender properties without a plugin counterpart simply find nothing, and their getters are never run, because the value is read only after a match.

The lookup stays on SingleOrDefault, so two plugin properties with the same name still cause an InvalidOperationException. I keep that for the wide path as well rather than quietly picking one of them, since a duplicate name is a setup mistake whichever notification uncovers it. I also leave the lookup by name only, as it is now; narrowing it further is a separate question.

Both branches currently carry the same block that reads the value, stores it, builds the copy and announces it. Adding two more wide variants to that layout would give four copies of it. Moving the block into one collecting method makes the rules sit in one place, and the branches are left with the part that truly differs, which is the suffix. The early return in the view model branch goes away as well: its job was to keep a view model change from being tried as a FileDetail, and the cast to FileDetail already yields null for a view model.

Some edges in Outputs need a decision. If the list is null at the moment of the notification, there is nothing to read, so the entries are skipped instead of a notification that is harmless today turning into an exception. A null entry is skipped too, but its position still counts, so the entry after it keeps the right suffix. If the new list is shorter than the old one, plugin properties for positions past its end keep their last value, because no entry exists to supply another one and inventing a default would be a guess.

While walking the list I count positions rather than ask IndexOf for each entry. IndexOf returns the first match, so an object that appears twice would be written to the first position twice and never to the second. For a change raised by a single FileDetail, IndexOf stays, since the sender is all there is to go on; an entry that has already left the list still gives "_-1" and finds no plugin property, as now.

One limit remains on purpose. The handler reacts to what the view model raises, so moving entries inside the same list without any notification for Outputs still goes unnoticed. Following the collection directly would mean subscribing to it and unsubscribing whenever it is replaced, which is a larger lifetime question. Loading is not affected either way: the handler is detached while plugin values are written into the view model, so an Outputs notification raised during that time is not echoed back.

A test should pin down a null and an empty name from the view model, each giving one announcement that holds only the differing properties, including those of the entries. It should cover the same for a single FileDetail, where only its own position is touched, and a replaced list with one differing entry, as in the example above. A wide change where nothing differs should announce nothing. Finally, a named change with an unchanged value should still announce exactly one property, so that the comparison never leaks into the ordinary path. The comments that promise a single-item set and describe the name matching need to be brought in line with all this.

@@ -3,8 +3,9 @@
  * the plugin properties owned by this Uid, in both directions. Configure pushes incoming new and
  * updated values into the view model, with its change handler detached meanwhile so those writes
  * are not sent back. In the other direction, each view model or FileDetail change whose name
- * matches a plugin property updates that property. The change is then announced through
- * NotifyPropertyChanged as a single-item UpdatedProperties set.
+ * matches a plugin property updates that property. A change that covers a whole object, or the
+ * whole Outputs list, updates every matching property whose value differs. Each change is
+ * announced through NotifyPropertyChanged once, with all the properties it updated.
  */
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
@@ -21,6 +22,10 @@
     {
         private WavPlayer _playerControl;
         private string _uid;
+
+        // A change to this view model property can make every per-entry plugin property stale.
+        private const string OutputsPropertyName = "Outputs";
+
         public WavPlayer_UI()
         {
             _playerControl = new WavPlayer();
@@ -104,44 +109,25 @@
         /// Maps a change back to a plugin property by name. View model changes use the name as it
         /// is. FileDetail changes use the name plus "_" plus the entry's index in Outputs, so a
         /// change to Prop on Outputs[1] looks for "Prop_1", the same form
-        /// ConfigureUIPropertiesFromPluginPropertiesOnLoad parses. Changes with no matching plugin
-        /// property, such as the option lists, are dropped.
+        /// ConfigureUIPropertiesFromPluginPropertiesOnLoad parses. A null or empty name stands for
+        /// every property of the sender. A change to the whole view model or to Outputs also covers
+        /// each entry in Outputs. Names with no matching plugin property are dropped.
         /// </summary>
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             #region Handle updates to the Algo's local propterties
 
-            PluginPropertyChangedEventArgs args = null;
-            PluginProperty propertyToUpdate = null;
+            // Everything this change updates is gathered here and announced together at the end.
+            PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
             var myVM = sender as WavPlayerViewModel;
             if (myVM != null)
             {
-                // SingleOrDefault throws InvalidOperationException if two plugin properties share
-                // this name.
-                propertyToUpdate = this._pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName);
-                if (propertyToUpdate != null)
-                {
-                    // find the viewmodel's proerty and update the value of the plugin property
-                    PropertyInfo myViewModelProp = myVM.GetType().GetProperty(e.PropertyName);
-
-                    // The stored plugin property is updated in place first, and a separate copy of
-                    // it is what goes out in the event args.
-                    propertyToUpdate.Value = myViewModelProp.GetValue(myVM);
-
-
-                    PluginProperty propCopy = new PluginProperty
-                    {
-                        Name = propertyToUpdate.Name,
-                        Value = propertyToUpdate.Value,
-                        OwnerUid = propertyToUpdate.OwnerUid,
-                        PropertyUsage = propertyToUpdate.PropertyUsage
-                    };
-                    args = new PluginPropertyChangedEventArgs();
-                    args.UpdatedProperties.Add(propCopy);
-                    NotifyPropertyChanged(args);
-                    // Returning keeps a view model change from also being tried as a FileDetail
-                    // change.
-                    return;
+                CollectChanges(myVM, e.PropertyName, string.Empty, args);
+
+                // Entry values are stored by position, so a new list can change any of them.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == OutputsPropertyName)
+                {
+                    CollectOutputChanges(args);
                 }
             }
             #endregion
@@ -155,31 +141,89 @@
 
                 // IndexOf is taken at the moment of the change, so the suffix follows the entry's
                 // current position in Outputs.
-                propertyToUpdate = this._pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName + "_" + _playerControl.ViewModel.Outputs.IndexOf(detail).ToString());
-
-
-                if (propertyToUpdate != null)
-                {
-                    // find the viewmodel's proerty and update the value of the plugin property
-                    PropertyInfo myViewModelProp = detail.GetType().GetProperty(e.PropertyName);
-
-                    propertyToUpdate.Value = myViewModelProp.GetValue(detail);
-
-                    PluginProperty propCopy = new PluginProperty
-                    {
-                        Name = propertyToUpdate.Name,
-                        Value = propertyToUpdate.Value,
-                        OwnerUid = propertyToUpdate.OwnerUid,
-                        PropertyUsage = propertyToUpdate.PropertyUsage
-                    };
-
-                    args = new PluginPropertyChangedEventArgs();
-                    args.UpdatedProperties.Add(propCopy);
-                    NotifyPropertyChanged(args);
-                }
+                string suffix = "_" + _playerControl.ViewModel.Outputs.IndexOf(detail).ToString();
+                CollectChanges(detail, e.PropertyName, suffix, args);
             }
 
             #endregion
+
+            if (args.UpdatedProperties.Any())
+            {
+                NotifyPropertyChanged(args);
+            }
+        }
+
+        /// <summary>
+        /// Collects the differing properties of every entry in Outputs, by current position.
+        /// </summary>
+        private void CollectOutputChanges(PluginPropertyChangedEventArgs args)
+        {
+            var outputs = _playerControl.ViewModel.Outputs;
+            if (outputs == null)
+            {
+                return;
+            }
+
+            // Counted rather than looked up, so an entry listed twice is stored at both positions.
+            int index = 0;
+            foreach (FileDetail output in outputs)
+            {
+                if (output != null)
+                {
+                    CollectChanges(output, null, "_" + index.ToString(), args);
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Collects the named property of source or, when the name is null or empty, every property
+        /// of source whose value differs from the stored one.
+        /// </summary>
+        private void CollectChanges(object source, string propertyName, string suffix, PluginPropertyChangedEventArgs args)
+        {
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                CollectChange(source, propertyName, suffix, false, args);
+                return;
+            }
+
+            foreach (PropertyInfo sourceProp in source.GetType().GetProperties())
+            {
+                CollectChange(source, sourceProp.Name, suffix, true, args);
+            }
+        }
+
+        /// <summary>
+        /// Updates the plugin property called propertyName plus suffix, if there is one, from source
+        /// and adds a copy of it to args.
+        /// </summary>
+        private void CollectChange(object source, string propertyName, string suffix, bool skipEqual, PluginPropertyChangedEventArgs args)
+        {
+            // SingleOrDefault throws InvalidOperationException if two plugin properties share
+            // this name.
+            PluginProperty propertyToUpdate = this._pluginProperties.SingleOrDefault(t => t.Name == propertyName + suffix);
+            if (propertyToUpdate == null)
+            {
+                return;
+            }
+
+            object value = source.GetType().GetProperty(propertyName).GetValue(source);
+            if (skipEqual && object.Equals(propertyToUpdate.Value, value))
+            {
+                return;
+            }
+
+            // The stored plugin property is updated in place first, and a separate copy of
+            // it is what goes out in the event args.
+            propertyToUpdate.Value = value;
+            args.UpdatedProperties.Add(new PluginProperty
+            {
+                Name = propertyToUpdate.Name,
+                Value = propertyToUpdate.Value,
+                OwnerUid = propertyToUpdate.OwnerUid,
+                PropertyUsage = propertyToUpdate.PropertyUsage
+            });
         }
     }
 }
